Filling a scene re-runs the full reflection scan for every component it fills. It walks the type's base classes, reads attributes and builds key strings each time, even for the same type filled dozens of times, such as the 32 boat prefabs. Each type should be scanned once per run.

Today Fill walks from the component's concrete type down to the first Unity base class on every call that gets past its depth and visited checks. At each level it calls GetFields, then up to three IsDefined attribute lookups per field, and it builds the "Type.field" key string twice per field it fills: once for the Skip check and once for FillField. None of this depends on the component instance, only on its type. Fill is called for every component Make creates and for every Prefab, so repeated types pay the whole cost again. GameControl.boatPrefabs is sized 32, so the Boat hierarchy is reflected 32 times. Market.dailyProducts (8) and shellProducts (6) do the same for their product prefabs.

The fix is to gather, once per Type, the ordered list of inspector fields together with their precomputed keys, and keep it in a static dictionary keyed by Type. Fill then iterates that array. Field order stays the same as today: derived type first, then base types, each in GetFields order. This keeps the sequence of Make calls, and so which objects become roots or ancestors, exactly as it is now. I leave the Skip check out of the cached list and test it at fill time. Skip is a public, mutable set that a scene builder could extend between fills, and a cached filter would silently ignore such additions. Looking up a precomputed key in a HashSet is cheap anyway.

Clear does not need to reset the cache. Field metadata of a loaded type never changes, and keeping it across scenes is exactly where the savings come from. A type with no serialized fields caches an empty array, and Fill then does nothing, as before. The walk still stops at typeof(Object).Assembly, so components like EventSystem behave as they do now.

For a Boat prefab today, each of the 32 Fill calls repeats GetFields on Boat and its game base types and concatenates "Boat.slots" and the other keys. With the cache, the first call does that work and the next 31 only iterate a stored array. Each fill still produces 4 slot objects, since the key "Boat.slots" still matches Sizes. A test should fill two instances of the same type and check that both get identical field contents. It should also check that a key added to Skip after the first fill is honoured on the second.

@@ -66,6 +66,7 @@
 	const int MaxDepth = 10;
 	static readonly List<Component> roots = new();
 	static readonly HashSet<Component> visited = new();
+	static readonly Dictionary<Type, (FieldInfo field, string key)[]> serialized = new();
 
 	/// <summary>The scene roots made so far (destroyed ones read null).</summary>
 	public static IReadOnlyList<Component> Roots => roots;
@@ -102,11 +103,23 @@
 	{
 		if (depth > MaxDepth || !visited.Add(c))
 			return;
-		for (Type t = c.GetType(); t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+		foreach (var (f, key) in SerializedFields(c.GetType()))
+			if (!Skip.Contains(key))
+				FillField(c, f, key, depth);
+	}
+
+	/// <summary>The inspector fields of a type and its game base types with their keys, gathered once per type.</summary>
+	static (FieldInfo field, string key)[] SerializedFields(Type type)
+	{
+		if (serialized.TryGetValue(type, out var fields))
+			return fields;
+		var list = new List<(FieldInfo field, string key)>();
+		for (Type t = type; t.Assembly != typeof(Object).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))
-					&& !f.IsDefined(typeof(HideInInspector)) && !Skip.Contains(t.Name + "." + f.Name))
-					FillField(c, f, t.Name + "." + f.Name, depth);
+					&& !f.IsDefined(typeof(HideInInspector)))
+					list.Add((f, t.Name + "." + f.Name));
+		return serialized[type] = list.ToArray();
 	}
 
 	static void FillField(Component c, FieldInfo f, string key, int depth)
